Room pickers compare a chosen value with the full-width field from the room code, so a short value never matches a field filled up with spaces, and the room goes missing. A picker should be able to opt in to disregarding that padding; others must behave as now.

Matches takes the field that GetValue returns for a picker index and compares it with the chosen value by plain equality. In a code with fixed-width fields, a value shorter than its field has to be filled up somehow, probably with spaces. If the field holds "A" followed by two spaces and the user picks "A", the comparison is false and the room drops out of the result, although it is the one meant.

I make this a setting on the picker, off by default, held as a protected field next to RoomInfo and SetValue. Padding is a property of how the room codes are written, so it applies to the whole picker. The derived picker calls Matches once for each of its three fields, and an extra argument would have to be repeated in every call. Turning it on for everyone would be wrong, because in some codes a space may be significant. Trimming inside GetValue is also tempting, but that method is public and the derived picker uses it to split the current room identifier, so I leave its result alone.

With the setting on, both sides lose their surrounding spaces, since the list of values may carry the padding too. "A" against "A" plus two spaces gives false under the present lines and still false with the setting off, but true with it on. "A" against "AB" plus a space stays false either way, and a space inside a value still counts. The wildcard check runs first on the untrimmed value, so a value made only of spaces does not become a wildcard; with the setting on it matches just the blank fields.

A null chosen value needs care, because trimming it would throw. Today it compares unequal to any field and gives false, so I check for it explicitly and keep that answer. A missing field, where GetValue returns null, also stays no match. Tests should pin down the padded case with the setting on and off, padding on the value side, a blank field, and null on either side.

@@ -15,6 +15,12 @@
         protected RoomInfo RoomInfo;
         protected string RoomIdentifier;
         protected Action<string> SetValue;
+
+        /// <summary>
+        /// Set by pickers whose room codes fill up short fields with spaces. Matches then ignores
+        /// the spaces around a value, so "A" matches a field holding "A  ". Off by default.
+        /// </summary>
+        protected bool IgnorePadding;
 
         private BindableCollection<RoomListItemViewModel> _Rooms;
         public BindableCollection<RoomListItemViewModel> Rooms
@@ -61,7 +67,16 @@
             if (value == "" || value == "[...]")
                 return true;
             var current = GetValue(haystack, pickerIndex);
-            return current != null && current == value;
+            return current != null && value != null && IsSameValue(current, value);
+        }
+
+        private bool IsSameValue(string current, string value)
+        {
+            if (!IgnorePadding)
+                return current == value;
+            // The picker values may carry the padding as well, so both sides are trimmed. A value
+            // of nothing but spaces is no wildcard, it matches blank fields only.
+            return current.Trim(' ') == value.Trim(' ');
         }
 
         public string GetValue(string haystack, int pickerIndex)
